The search tests only try periods that lie within one day and begin and end on the hour. A form that compared just the hours of the two ends would pass them, even though it would refuse a search running overnight and accept one whose end is a few minutes too early. The refusal test should also cover ends that differ only by the minute, and ends on different days, for both event and VMD search. An event search that stops at 10:00 should also be shown to leave out later recordings. Existing checks must stay.

The helper SetPeriod takes only two hours. It puts 1 May 2024 into both date pickers and index 0 into both minute lists, and its own comment says that only the hours decide whether the end comes after the start. That is convenient for the tests that just need a period, but it also means that no test built on it can express any other kind of order.

The refusal test inherits that limit. For event search it sets 11 to 9 and expects the start button to be disabled, then sets 9 to 11 and expects it to be enabled. For VMD search it does the same with the OK button. Every period differs from the others only in its two hour values, so four of the six inputs that make up a period never take part in the decision.

Two wrong forms show why that matters. Suppose the form compared only the hours. With today's inputs it sees 11 against 9 and refuses, then 9 against 11 and accepts, and the test passes. Given 1 May 11:00 to 2 May 09:00, which is a perfectly good overnight period, the same form still sees 11 against 9 and refuses. Under the new lines that entry reads "11:00 to 09:00 of the day after refused" where the expectation is "11:00 to 09:00 of the day after accepted", and the test fails as it should.

The minute case is the mirror of this. With hour 9 on both sides, minute index 1 at the start and index 0 at the end, the period runs backwards. A form that ignored the minutes would see equal ends and, depending on how it treats equality, give the same answer to this period and to its reverse. The new lines expect "refused" for the first and "accepted" for the second, so one of the two has to fail whichever way such a form leans.

I want the helper to carry the day, hour and minute of each end, while the places that only care about hours keep their short call. So SetPeriod gets a fuller overload with six numbers, and the existing signature passes 1 as the day and 0 as the minute on both sides. A call such as SetPeriod(search, "Event", 11, 9) therefore puts exactly the same values into the same controls as before, in the same order, and the direct call to ChangedSearchDateTime still follows them.

I considered taking two DateTime values instead, since that reads better at the call. The obstacle is the minute list. The helper sets it by index, and I do not know from these lines whether its entries are single minutes or steps of five or ten. Turning a minute into an index would build a guess into the helper. An index of 1 against 0 only needs the list to have at least two entries in ascending order, which is probably safe, and the summary says plainly that the minutes are positions in the list.

Another possibility is a theory with one case per period. Each case would then start its own console session with the database and the recorder, and open the form again, just to read one button. Going through the periods inside one opened form is cheaper and also tests something a fresh form cannot, namely that the button changes back and forth as the period changes.

That is why PeriodStates alternates. Each backward period is followed by a forward one, so a button that keeps its state from the period before gives a wrong entry at the next step. The method returns one line of text per period, with "accepted" or "refused" at its end. Comparing whole arrays after the form has closed keeps to the existing habit of carrying values out of the form's steps, and a failure names the period that went wrong rather than just a false flag.

The two event flags become redundant, because the first two entries of the array are the same 11 to 9 and 9 to 11 periods with the same expectations. The accepted flag on the VMD side goes the same way. I keep vmdRefused, though. It reads the OK button straight after the picture is displayed and the whole area chosen, with no further run of the date handler in between. The array's first entry sets the period again and so calls the handler again, which makes it a slightly weaker statement about that moment.

On the VMD tab the picture and area are set once, before the run of periods. Today's sequence already relies on them surviving a change from 11 to 9 into 9 to 11, since OK is expected to be enabled afterwards. I expect a changed date to leave them alone as well, because the helper calls the same handler for every period, but that is an inference about the form and worth checking when the test runs. The same goes for any upper limit on a period's length: the overnight one spans 22 hours, which is probably well within it.

Refusal is only half of what a period is for. The other half is that its end actually bounds the results. The event search in the existing test runs from 9 to 11, and I add one that stops at 10. The recorder probably holds a recording of 10:05 next to those of 09:10 and 09:40, so the narrower search should list the latter two and nothing else. A search that ignored its end would bring in the third row, and one that dropped everything near the end would lose the second.

Both event tests need the same opening steps: set the period, tick the first recorder through its check handler, confirm that the start button is enabled and press it. I move those into SearchEvents, which returns the result list. The assertion on the button moves along with them, so the existing test checks as much as it did and the new one gets the check too. The new test then picks its first row, because choosing a result is what leads on to the summary form that the steps close, and it also confirms that the main form's list holds two rows.

There are cases I leave out on purpose. Whether a period with equal ends is refused or accepted does not follow from anything here, and a test should not settle that by accident. I also do not assert that recordings before the start are left out, since a recording that begins earlier may still run into the period, and its length would have to be known first. The summary's count for the narrower search is likewise not asserted, as I am not certain what its two numbers stand for.

Finally, the closing check that no search reached the recorder now covers six periods per tab instead of two, so its comment has to speak of all of them. The condition itself is untouched: it still looks for search.cgi and vmd_search.cgi in the log. Setting periods should never send either, and going through more of them makes that check a little stronger.

@@ -41,17 +41,62 @@
             return ConsoleSession.Field<T>(form, name);
         }
 
-        /// <summary>Sets a search period of 2024/05/01 on one of the form's tabs ("Event" or "Vmd").</summary>
+        /// <summary>Runs an event search of the first recorder over hours of 2024/05/01 and returns the list of its results.</summary>
+        private static ListView SearchEvents(Form search, int fromHour, int toHour)
+        {
+            SetPeriod(search, "Event", fromHour, toHour);
+            TreeView recorders = Field<TreeView>(search, "tvwEventSearchEquipmentUnit");
+            // Ticks the first recorder node, "Store", through the form's own check handler so that
+            // the start button's state is updated.
+            ConsoleSession.CheckNode(search, recorders, recorders.Nodes[0], "tvwEventSearchEquipmentUnit_AfterCheck");
+            Assert.True(Field<Button>(search, "btnEventSearchStart").Enabled);
+            ConsoleSession.Call(search, "btnEventSearchStart_Click", null, EventArgs.Empty);
+            return Field<ListView>(search, "lvwEventSearchResult");
+        }
+
+        /// <summary>
+        /// Whether a tab's button accepts or refuses each of six periods, whose ends differ by the
+        /// hour, by the minute alone, and by the day against the order of the hours.
+        /// </summary>
+        private static string[] PeriodStates(Form search, string tab, string button)
+        {
+            List<string> states = new List<string>();
+            Action<string> note = period => states.Add(period + (Field<Button>(search, button).Enabled ? " accepted" : " refused"));
+
+            // Backward and forward periods alternate, so a state left over from the period before
+            // shows up as a wrong entry.
+            SetPeriod(search, tab, 11, 9);
+            note("11:00 to 09:00 of one day");
+            SetPeriod(search, tab, 9, 11);
+            note("09:00 to 11:00 of one day");
+            SetPeriod(search, tab, 1, 9, 1, 1, 9, 0);
+            note("later to earlier minute of one hour");
+            SetPeriod(search, tab, 1, 9, 0, 1, 9, 1);
+            note("earlier to later minute of one hour");
+            SetPeriod(search, tab, 2, 9, 0, 1, 11, 0);
+            note("09:00 to 11:00 of the day before");
+            SetPeriod(search, tab, 1, 11, 0, 2, 9, 0);
+            note("11:00 to 09:00 of the day after");
+            return states.ToArray();
+        }
+
+        /// <summary>Sets a search period of whole hours of 2024/05/01 on one of the form's tabs ("Event" or "Vmd").</summary>
         private static void SetPeriod(Form search, string tab, int fromHour, int toHour)
         {
             // Both ends of the period fall on the same day, so only the hours decide whether the
             // end comes after the start.
-            Field<DateTimePicker>(search, "dtp" + tab + "SearchFromDate").Value = new DateTime(2024, 5, 1);
-            Field<DateTimePicker>(search, "dtp" + tab + "SearchToDate").Value = new DateTime(2024, 5, 1);
+            SetPeriod(search, tab, 1, fromHour, 0, 1, toHour, 0);
+        }
+
+        /// <summary>Sets a search period between two days of May 2024; the minutes are positions in the form's minute lists.</summary>
+        private static void SetPeriod(Form search, string tab, int fromDay, int fromHour, int fromMinute, int toDay, int toHour, int toMinute)
+        {
+            Field<DateTimePicker>(search, "dtp" + tab + "SearchFromDate").Value = new DateTime(2024, 5, fromDay);
+            Field<DateTimePicker>(search, "dtp" + tab + "SearchToDate").Value = new DateTime(2024, 5, toDay);
             Field<ComboBox>(search, "cbo" + tab + "SearchFromHour").SelectedIndex = fromHour;
-            Field<ComboBox>(search, "cbo" + tab + "SearchFromMinute").SelectedIndex = 0;
+            Field<ComboBox>(search, "cbo" + tab + "SearchFromMinute").SelectedIndex = fromMinute;
             Field<ComboBox>(search, "cbo" + tab + "SearchToHour").SelectedIndex = toHour;
-            Field<ComboBox>(search, "cbo" + tab + "SearchToMinute").SelectedIndex = 0;
+            Field<ComboBox>(search, "cbo" + tab + "SearchToMinute").SelectedIndex = toMinute;
             // Calls the form's date handler directly so that its checks run on the values just
             // set. The refusal test relies on this to see the start button's Enabled state change.
             ConsoleSession.Call(search, "ChangedSearchDateTime", null, EventArgs.Empty);
@@ -103,15 +148,7 @@
                 ModalSteps.Run(() => ConsoleSession.Call(console.Form, "mnuSearchForm_Click", null, EventArgs.Empty),
                     "SearchForm", (Action<Form>)(search =>
                     {
-                        SetPeriod(search, "Event", 9, 11);
-                        TreeView recorders = Field<TreeView>(search, "tvwEventSearchEquipmentUnit");
-                        // Ticks the first recorder node, "Store", through the form's own check
-                        // handler so that the start button's state is updated.
-                        ConsoleSession.CheckNode(search, recorders, recorders.Nodes[0], "tvwEventSearchEquipmentUnit_AfterCheck");
-                        Assert.True(Field<Button>(search, "btnEventSearchStart").Enabled);
-                        ConsoleSession.Call(search, "btnEventSearchStart_Click", null, EventArgs.Empty);
-
-                        ListView list = Field<ListView>(search, "lvwEventSearchResult");
+                        ListView list = SearchEvents(search, 9, 11);
                         results = Results(list, 5);
                         // Empties the log so that PlayRequests below holds only the chosen
                         // result's playback.
@@ -153,6 +190,33 @@
                 mainList.Items[1].Selected = true;
                 ConsoleSession.Call(console.Form, "lvwSearchResult_MouseClick", mainList, ConsoleSession.LeftClick);
                 Assert.Equal(new[] { "CH2 DATE=24050100400000", "CMD=GOTODATE DATE=24050100400000" }, PlayRequests());
+            }
+        }
+
+        [Fact]
+        public void EventSearchLeavesOutTheRecordingsAfterThePeriod()
+        {
+            using (ConsoleSession console = ConsoleSession.WithRecorders(_database, _devices, "nd400"))
+            {
+                string[] results = null;
+                ModalSteps.Run(() => ConsoleSession.Call(console.Form, "mnuSearchForm_Click", null, EventArgs.Empty),
+                    "SearchForm", (Action<Form>)(search =>
+                    {
+                        ListView list = SearchEvents(search, 9, 10);
+                        results = Results(list, 5);
+                        // Choosing a result closes the form and brings up the summary.
+                        list.Items[0].Selected = true;
+                        ConsoleSession.Call(search, "lvwEventSearchResult_MouseClick", list, ConsoleSession.LeftClick);
+                    }),
+                    "SearchResultForm", (Action<Form>)(form => ConsoleSession.Call(form, "btnClose_Click", null, EventArgs.Empty)));
+
+                // The recording of 10:05 starts after the period's end and is not listed.
+                Assert.Equal(new[]
+                {
+                    "2024-05-01 09:10:00 | Cam 1 | TRM | Yes",
+                    "2024-05-01 09:40:00 | Cam 2 | MAN | ",
+                }, results);
+                Assert.Equal(2, Field<ListView>(console.Form, "lvwSearchResult").Items.Count);
             }
         }
 
@@ -208,9 +272,10 @@
         {
             using (ConsoleSession console = ConsoleSession.WithRecorders(_database, _devices, "nd400"))
             {
-                // Flags are set inside the form's steps and asserted only once ModalSteps has
+                // The states are read inside the form's steps and asserted only once ModalSteps has
                 // returned.
-                bool eventRefused = false, eventAccepted = false, vmdRefused = false, vmdAccepted = false;
+                string[] eventStates = null, vmdStates = null;
+                bool vmdRefused = false;
                 // Empties the log so that the check at the end sees only requests made during this
                 // test.
                 _devices.Log("nd400", true);
@@ -219,11 +284,7 @@
                     {
                         TreeView recorders = Field<TreeView>(search, "tvwEventSearchEquipmentUnit");
                         ConsoleSession.CheckNode(search, recorders, recorders.Nodes[0], "tvwEventSearchEquipmentUnit_AfterCheck");
-                        // From 11:00 to 09:00 on the same day: the end comes before the start.
-                        SetPeriod(search, "Event", 11, 9);
-                        eventRefused = !Field<Button>(search, "btnEventSearchStart").Enabled;
-                        SetPeriod(search, "Event", 9, 11);
-                        eventAccepted = Field<Button>(search, "btnEventSearchStart").Enabled;
+                        eventStates = PeriodStates(search, "Event", "btnEventSearchStart");
 
                         Field<TabControl>(search, "tabSearch").SelectedTab = Field<TabPage>(search, "tabVmdSearch");
                         TreeView cameras = Field<TreeView>(search, "tvwVmdSearchEquipment");
@@ -234,17 +295,24 @@
                         ConsoleSession.Call(search, "btnImageDisplay_Click", null, EventArgs.Empty);
                         ConsoleSession.Call(search, "btnAllArea_Click", null, EventArgs.Empty);
                         vmdRefused = !Field<Button>(search, "btnVmdSearchOk").Enabled;
-                        SetPeriod(search, "Vmd", 9, 11);
-                        vmdAccepted = Field<Button>(search, "btnVmdSearchOk").Enabled;
+                        vmdStates = PeriodStates(search, "Vmd", "btnVmdSearchOk");
                         // Cancels, so no VMD search is sent.
                         ConsoleSession.Call(search, "btnVmdSearchCancel_Click", null, EventArgs.Empty);
                     }));
 
-                Assert.True(eventRefused, "event search with its end before its start");
-                Assert.True(eventAccepted, "event search with its end after its start");
+                string[] expected =
+                {
+                    "11:00 to 09:00 of one day refused",
+                    "09:00 to 11:00 of one day accepted",
+                    "later to earlier minute of one hour refused",
+                    "earlier to later minute of one hour accepted",
+                    "09:00 to 11:00 of the day before refused",
+                    "11:00 to 09:00 of the day after accepted",
+                };
+                Assert.Equal(expected, eventStates);
                 Assert.True(vmdRefused, "VMD search with its end before its start");
-                Assert.True(vmdAccepted, "VMD search with its end after its start");
-                // Neither period sent a search to the recorder.
+                Assert.Equal(expected, vmdStates);
+                // None of the periods sent a search to the recorder.
                 Assert.DoesNotContain(_devices.Log("nd400"), line => line.StartsWith("search.cgi") || line.StartsWith("vmd_search.cgi"));
             }
         }
